Saving and loading long tile lists does far more work than the data calls for. Writing gets disproportionately slower as a list grows, because the text built so far is copied again for every tile. Reading creates several short-lived objects per tile, and an entry with no effect part goes through a thrown exception just to be noticed. The cost of both directions should grow in step with the number of tiles. The stored text must stay exactly as it is, and existing data, including malformed entries, must load to the same tiles with the same logged error.

WriteJson starts from an empty string and appends one formatted pair per tile with `+=`. Strings are immutable, so every append allocates a new string and copies everything written before it. With pairs of four characters such as "3,0 ", ten thousand tiles mean roughly two hundred million characters copied to produce a result of forty thousand. `string.Format` adds a pair string and boxes both integers on top of that. This is the worst part, since the cost rises with the square of the list length.

FromString is linear but wasteful. It splits the whole value into an array of pair strings, then splits each pair again into another array with two more strings, and allocates the separator arrays along the way. Only the two innermost strings are ever used for parsing. For a long list, all the pair strings are also held at once, before the first tile exists.

The missing-comma case is handled by letting `subStrings[1]` run off the end of the array and catching the exception. That works, but it makes an ordinary, easily tested condition cost a throw, and the broad catch hides which condition is actually expected. Neither parse call throws for bad text, since both are the Try form, so the absent second part is the one failure that block really serves. Once the position of the comma is known, a plain comparison says the same thing.

For writing I use a `StringBuilder` and append the id, the comma, the integer effect and the space directly. The trailing space stays, because it is part of the text that saved data already contains. Appending an int formats it the same way `{0}` does in `string.Format`, so the output is character for character what it is today. I could write each piece straight to the `JsonWriter`, but the value is one JSON string token and `WriteValue` wants it whole, so building it first is the right shape.

For reading I walk the value with a start and an end index and cut out only the id and the effect. A small helper returns the position of a separator within a range, or the end of the range when there is none, and that one rule covers spaces between pairs as well as commas within them. Keeping the outer split and replacing only the inner one would be less code, but it would still build the full array of pairs up front. I also leave `Enum.TryParse` in place instead of casting a parsed integer: it accepts names such as FlipHorizontally as well as numbers, and narrowing that could change what some hand-written data loads to.

Take "3,0 7,1 ". Today the split gives "3,0" and "7,1", drops the empty entry after the last space, and two tiles result. With the index walk, the first pair spans 0 to 3 and the second 4 to 7; the next start is 8, which equals the length, so the loop stops with the same two tiles. Now take "5 7,1". Today the first pair yields one substring, the index access throws, the error is logged and a tile with id 5 is added. In the new loop the comma search returns the end of the pair, the same message is logged without a throw, and the same tile is added.

A few details need care. Repeated or leading spaces produce empty ranges, which have to be skipped as `RemoveEmptyEntries` does. A pair like "3," does contain a comma, so it must not log; its effect text is empty and the enum parse simply fails, as now. A pair like "3,0,5" must ignore everything after the second comma, which is why the effect range gets its own comma search. A null value still fails with a null reference, now on `Length` instead of `Split`.

JsonDotNetSerializer registers this converter through its parameterless constructor, and that stays available. Tests should pin the exact written text for a short list and for an empty one, which gives an empty string. On the reading side they should cover the two examples above, doubled spaces, "3,", "3,0,5" and an effect given by name. A round trip over a long list is worth having too, comparing ids and effects rather than measuring time.

@@ -1,12 +1,13 @@
 /*
  * Converts a list of Tile values to and from one JSON string of space-separated "tileId,effect"
  * pairs, with each effect written as its integer SpriteEffects value. WriteJson builds the string,
- * and ReadJson passes the token's string to FromString, which splits it back into tiles. For
+ * and ReadJson passes the token's string to FromString, which scans it once to rebuild the tiles. For
  * example, tiles (3, None) and (7, FlipHorizontally) write as "3,0 7,1 ".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Paris.Engine.System.Serializer
@@ -28,14 +29,14 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             List<Tile> theTiles = value as List<Tile>;
-            string ts = string.Empty;
+            StringBuilder ts = new StringBuilder();
             foreach (Tile t in theTiles)
             {
                 // Every pair ends with a space, so the string has a trailing space that reading
                 // must skip.
-                ts += string.Format("{0},{1} ", t.tileId, (int)t.effect);
+                ts.Append(t.tileId).Append(',').Append((int)t.effect).Append(' ');
             }
-            writer.WriteValue(ts);
+            writer.WriteValue(ts.ToString());
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
@@ -48,26 +49,42 @@
         public object FromString(string value, Type objectType)
         {
             var tiles = new List<Tile>();
-            // Dropping empty entries removes the trailing space, so "3,0 7,1 " yields exactly two
-            // pairs.
-            foreach (string sT in value.Split(new char[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+            int end;
+            for (int start = 0; start < value.Length; start = end + 1)
             {
-                string[] subStrings = sT.Split(new char[] { ',' });
+                end = EndOfPart(value, ' ', start, value.Length);
+                // Nothing between two spaces is not a pair, so "3,0  7,1 " yields exactly two pairs.
+                if (end == start)
+                {
+                    continue;
+                }
                 Tile tile = new Tile();
-                // A pair with no comma throws on subStrings[1]. The error is logged, and the tile
-                // is still added with its parsed id.
-                try
-                {
-                    int.TryParse(subStrings[0], out tile.tileId);
-                    Enum.TryParse<SpriteEffects>(subStrings[1], false, out tile.effect);
-                }
-                catch (Exception)
+                int idEnd = EndOfPart(value, ',', start, end);
+                int.TryParse(value.Substring(start, idEnd - start), out tile.tileId);
+                // A pair with no comma has no effect to read. The error is logged, and the tile is
+                // still added with its parsed id.
+                if (idEnd == end)
                 {
                     log.Error("Error parsing tile information from json");
+                }
+                else
+                {
+                    // Anything after a second comma is ignored.
+                    int effectStart = idEnd + 1;
+                    int effectEnd = EndOfPart(value, ',', effectStart, end);
+                    string effect = value.Substring(effectStart, effectEnd - effectStart);
+                    Enum.TryParse<SpriteEffects>(effect, false, out tile.effect);
                 }
                 tiles.Add(tile);
             }
             return tiles;
         }
+
+        // Returns the index of the first separator in [start, end), or end if there is none.
+        private static int EndOfPart(string value, char separator, int start, int end)
+        {
+            int index = value.IndexOf(separator, start, end - start);
+            return index < 0 ? end : index;
+        }
     }
 }
